The network browser can only list the workstations and servers of the local computer's primary domain. On a network with several workgroups or domains, the machines outside that domain never appear, and there is no way to see which workgroups and domains exist at all. A deployment wizard that picks target machines from this list therefore cannot reach computers in another workgroup. I want to be able to ask for the computers of a named domain or workgroup, and to list the announced domains and workgroups so one can be chosen. The existing call with no arguments must keep returning exactly what it returns today.

Today getNetworkComputers calls NetServerEnum with a null server name, level 100, and the server type SV_TYPE_WORKSTATION | SV_TYPE_SERVER, which is 3. Its domain argument is hard-coded to null, which the comment beside the call explains as "its primary domain". The API takes a domain name in that slot, and it takes other server types in the type mask, but the class exposes neither. That is the whole gap. The marshalling of the level-100 entries, the freeing of the buffer and the error handling are already generic over what was asked for. Nothing in them depends on the type being 3 or the domain being null.

The other half of the need follows from the first. A caller who may name a domain has to know which names exist. NetServerEnum answers that itself when the type mask is SV_TYPE_DOMAIN_ENUM, 0x80000000, with a null domain. It returns the same SERVER_INFO_100 entries, whose sv100_name then holds a domain or workgroup name. So the same level, the same struct and the same copying loop serve both questions.

I want one private routine that does the call and the copying for a given type mask and domain. Three public entry points sit on it. The existing no-argument getNetworkComputers forwards to a new getNetworkComputers(string domain) with null. That overload passes type 3 and the domain. A new getNetworkDomains passes SV_TYPE_DOMAIN_ENUM and null. I could have copied the whole body into a second method for domains, but that would duplicate the pointer arithmetic and the finally block that frees the buffer, which is the most delicate code in the class. Another option is a public method taking the raw type mask. That would push Win32 constants onto callers, and the named methods say what is wanted. The wizard calls nb.getNetworkComputers() with no arguments. That call still compiles and still resolves to the parameterless method. It forwards null, so NetServerEnum again sees null, 3 and IntPtr.Zero exactly as now.

SV_TYPE_DOMAIN_ENUM does not fit in a positive int, and the P/Invoke signature declares serverType as int. I declare the constant as unchecked((int)0x80000000), which is -2147483648. The same 32 bits reach the native DWORD, so the signature can stay as it is. The existing constants keep their names and values, and the summary about ORing them together stays true.

For the domain overload I treat an empty string the same as null. Passing "" to the API is not the same request as passing no domain. A caller that reads an empty text box should get the primary domain rather than an error. Any other string is passed through unchanged, and the API decides whether it names a known domain. If it does not, NetServerEnum returns a nonzero code. The existing branch then logs "NetServerEnum failed: " plus that code and returns the empty list. That text and behaviour stay as they are, because the task does not ask for a change there.

The catch block's message says "The network's computers cannot be listed here: ". For a domain listing that wording would be wrong. So the private routine takes a short word for what it lists, and the message becomes "The network's " + what + " cannot be listed here: ". The computer paths pass "computers", which yields the identical text logged today. The domain path passes "domains". The list variable inside the shared routine keeps its name computers. That is slightly loose when it holds domains, but renaming it would touch the loop and both returns for no behavioural gain.

Two examples. Today getNetworkComputers() calls NetServerEnum(null, 100, …, -1, …, 3, null, IntPtr.Zero) and returns the names of the primary domain's machines. After the change that same call produces the same arguments and the same list. A call of getNetworkComputers("SALES") does not exist today. Afterwards it calls NetServerEnum with type 3 and domain "SALES" and returns that workgroup's machines, or an empty list and a log line if no browser answers for it. A call of getNetworkDomains() passes -2147483648 and null and returns names such as the workgroups seen on the wire. getNetworkComputers("") behaves exactly like getNetworkComputers().

Beyond the methods, the comments need mending. The file header says the class lists computer names for workstations and servers. It should also mention named domains and the domain listing. The old method summary moves to the parameterless overload and notes that it means the primary domain. The comment at the call says a null domain means the primary domain. That remains true, but it now has to describe the parameter rather than a literal.

A test should pin down a few things. The parameterless call and getNetworkComputers(null) and getNetworkComputers("") return the same list on one machine. getNetworkDomains returns at least the local computer's own workgroup on a machine where the browser service runs. A made-up domain name gives an empty list rather than an exception. On a system where netapi32 or the entry point is missing, every method still returns an empty list and logs once. Since no public name changes, the wizard needs no change.

@@ -1,7 +1,9 @@
 /*
  * Lists the computer names that the network announces, by calling NetServerEnum at level 100 for
- * workstations and servers. It copies each entry's name out of the unmanaged buffer into a managed
- * list, then frees the buffer. A failed call, or a missing DLL or entry point, gives a log line
+ * workstations and servers, in the primary domain or in a named domain or workgroup, and lists the
+ * announced domains and workgroups themselves. It copies each entry's name out of the unmanaged
+ * buffer into a managed list, then frees the buffer. A failed call, or a missing DLL or entry
+ * point, gives a log line
  * and an empty or partial list instead of an exception.
  */
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         private const int SV_TYPE_WORKSTATION = 1;
         private const int SV_TYPE_SERVER = 2;
+        /// <summary>
+        /// Asks for the domains and workgroups instead of machines; 0x80000000 does not fit a
+        /// positive int, so it is kept as the same 32 bits in the int that NetServerEnum takes.
+        /// </summary>
+        private const int SV_TYPE_DOMAIN_ENUM = unchecked((int)0x80000000);
 
         /// <summary>
         /// Mirrors the native layout of an int platform id followed by a pointer to a Unicode name,
@@ -44,10 +51,38 @@
         private static extern int NetApiBufferFree(IntPtr buffer);
 
         /// <summary>
-        /// The names of the workstations and servers; none, and a log line, where the call fails
-        /// or does not exist.
+        /// The names of the workstations and servers in the local computer's primary domain; none,
+        /// and a log line, where the call fails or does not exist.
         /// </summary>
         public List<string> getNetworkComputers()
+        {
+            return getNetworkComputers(null);
+        }
+
+        /// <summary>
+        /// The names of the workstations and servers that the named domain or workgroup announces;
+        /// a null or empty name means the local computer's primary domain. None, and a log line,
+        /// where the call fails, the domain is unknown or the call does not exist.
+        /// </summary>
+        public List<string> getNetworkComputers(string domain)
+        {
+            return enumerate(SV_TYPE_WORKSTATION | SV_TYPE_SERVER, string.IsNullOrEmpty(domain) ? null : domain, "computers");
+        }
+
+        /// <summary>
+        /// The names of the domains and workgroups that the network announces, for choosing one to
+        /// pass to getNetworkComputers; none, and a log line, where the call fails or does not exist.
+        /// </summary>
+        public List<string> getNetworkDomains()
+        {
+            return enumerate(SV_TYPE_DOMAIN_ENUM, null, "domains");
+        }
+
+        /// <summary>
+        /// Calls NetServerEnum at level 100 for the given server types in the given domain and copies
+        /// out the names; what names the kind of entry in the log line when the call throws.
+        /// </summary>
+        private List<string> enumerate(int serverType, string domain, string what)
         {
             List<string> computers = new List<string>();
             IntPtr buffer = IntPtr.Zero;
@@ -57,7 +92,7 @@
                 // A null server name queries the local computer, and a null domain means its
                 // primary domain.
                 int ret = NetServerEnum(null, 100, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries,
-                    SV_TYPE_WORKSTATION | SV_TYPE_SERVER, null, IntPtr.Zero);
+                    serverType, domain, IntPtr.Zero);
                 if (ret != 0)
                 {
                     RALRAREXLog.Log.Error("NetServerEnum failed: " + ret);
@@ -75,7 +110,7 @@
             }
             catch (Exception e)
             {
-                RALRAREXLog.Log.Error("The network's computers cannot be listed here: " + e.Message);
+                RALRAREXLog.Log.Error("The network's " + what + " cannot be listed here: " + e.Message);
             }
             finally
             {
